The distance ruler charges one step too many when a tag sits exactly on a step boundary and floating-point noise pushes the computed distance a hair past it. Two positions that are equally far in practice can then get different scores. A distance that lands on a step boundary should score the lower step, just as a distance on the limit already scores zero. Real excess must still be charged as today.

NotaPorDistancia takes the excess of the distance over the limit, returns 0 when that excess is at most 1e-9, and otherwise rounds excess / degrau up to whole steps and multiplies by passo. The slack exists so that a distance equal to the limit does not score through float noise. But it only guards that first boundary. Once the test passes, the raw excess goes straight into Math.Ceiling, and every later boundary, at one degrau, two degraus and so on, is exposed to the same noise the slack was meant to absorb.

Take limite 20, degrau 5 and passo 10. A distance of exactly 25 gives an excess of 5, one step, and a score of 10. If the distance arrives as 25.0000000001, the quotient is slightly above 1, the ceiling is 2, and the score doubles to 20. Landing on a boundary is not far-fetched: the default factors are whole multiples of the tag's largest dimension, so a tag placed a whole number of tag sizes away falls right there. The detailing code for pipes, fittings, parts and accessories all obtains scores from this ruler, and probably compares them between candidate positions, so one spurious step can decide between two equivalent places.

I take the slack off the excess once, before both the limit test and the division. Each boundary then moves out by the same 1e-9 mm, and the limit is simply the first of them. In the example the reduced excess is just under 5 and the result is one step, 10. Rounding the quotient to some number of decimals would also hide the noise, but its tolerance in millimetres would grow with degrau and would not match the one already used at the limit. Switching to a floor would be wrong, because a step that has only just begun must still be charged in full.

The slack becomes a named private constant in millimetres, and the step count gets its own small private method, so the boundary rule sits in one place and NotaPorDistancia keeps only the handling of degrau and passo and the multiplication. Its signature does not change. The limit test is equivalent to the present one: an excess of 1e-9 or less still gives 0. I keep the minimum of one step, since a degrau large enough to drive the quotient to zero should still charge for a distance past the limit.

Ordinary inputs keep their scores. With limite 22, degrau 6 and distance 30, the excess of 8 gives two steps both before and after. The only scores that drop are those whose excess passes a step boundary by no more than the slack, and they drop by exactly one passo. A test should pin 25 and 25.0000000001 to the same single step, do the same at the second boundary around 30, and check that 25.000001 still pays two steps, so the tolerance cannot quietly widen.

@@ -24,6 +24,11 @@
     public const double X_DEGRAU_ABS_PADRAO = 1.0;
 
     /// <summary>
+    /// Folga contra o ruído de ponto flutuante, em mm: vale no limite e em cada divisa de degrau.
+    /// </summary>
+    private const double FOLGA_MM = 1e-9;
+
+    /// <summary>
     /// Percentil `p` (0..1) por interpolação linear entre as posições vizinhas de uma lista já
     /// ordenada. Lista nula ou vazia → 0.
     /// </summary>
@@ -75,6 +80,22 @@
     }
 
     /// <summary>
+    /// Quantos degraus a distância avança além do limite; o degrau apenas começado conta inteiro.
+    /// Parar numa divisa fica no degrau de baixo, mesmo que o ruído passe dela por um fio.
+    /// Dentro do limite → 0. O degrau deve ser positivo.
+    /// </summary>
+    private static int DegrausAlem(double distMm, double limite, double degrau)
+    {
+        // The slack comes off before the division, so it covers every step boundary and not only
+        // the limit. Example: limite 20, degrau 5, dist 25.0000000001 is 1 step, not 2.
+        double excesso = distMm - limite - FOLGA_MM;
+        if (excesso <= 0) return 0;
+        int nDeg = (int)Math.Ceiling(excesso / degrau);
+        if (nDeg < 1) nDeg = 1;               // qualquer ponto além do forro já pontua um degrau
+        return nDeg;
+    }
+
+    /// <summary>
     /// Score = steps beyond the limit × passo. Example: limite 22, degrau 6, dist 30 gives excess
     /// 8, 2 steps, 2×passo.
     /// </summary>
@@ -83,12 +104,7 @@
         // degrau nulo ou negativo vale 1 (senão zeraria ou inverteria a nota); passo negativo vale 0.
         if (degrau <= 0) degrau = 1.0;
         if (passo < 0) passo = 0;
-        double excesso = distMm - limite;
-        // The 1e-9 slack keeps a distance equal to the limit from scoring through float noise.
-        if (excesso <= 1e-9) return 0;
-        int nDeg = (int)Math.Ceiling(excesso / degrau);
-        if (nDeg < 1) nDeg = 1;               // qualquer ponto além do forro já pontua um degrau
-        return nDeg * passo;
+        return DegrausAlem(distMm, limite, degrau) * passo;
     }
 
     /// <summary>
